The backstage tests let real faults through. The View check collects every destination raised into one list, so an entry that does nothing, or leads to another entry's place, can go unnoticed. A destination whose case label is only commented out in the window's source still counts as handled. Two of the tests also never check that the backstage reports itself built. Each View entry should have to ask for its own place exactly once, with a failure saying where in the backstage the entry sits. Commented-out labels should not count, and every backstage test should require the built notification.

The View part of the backstage check walks every item whose CommandParameter is an EWDestination, executes its command, and lets the presenter's NavigateToDestination event append to one shared list called raised. Nothing inside the loop looks at what a given item did. The comment above it says that every item of the View group asks the window for its place, but the code only establishes that the commands run without throwing. The two Contains assertions right after it require SketchGrid and PaymentTracker to turn up somewhere, from any item at all.

Take three entries whose parameters are SketchGrid, PaymentTracker and some third destination, where the third is wired wrongly and raises SketchGrid. Under the present lines raised ends up as SketchGrid, PaymentTracker, SketchGrid, and both Contains assertions hold. If the third entry raises nothing, raised is just the first two and they hold again. A dead or misdirected menu entry is exactly what a user would run into, so this is the gap I most want closed.

The cure is to look at each item's own contribution. I note raised.Count before executing the command, take what came after it, and compare that sequence with the single destination in the item's CommandParameter. An entry that raises nothing, raises something else, or raises its own place twice is recorded as a stray. With the wrongly wired entry above sitting third in the first group of the third top-level entry, the record starts with 2/0/2, gives the entry's own destination, and ends with "asked for [SketchGrid]". The silent entry gives the same with empty brackets.

I could clear raised before each item, which reads a little simpler. I prefer not to, because clearing would throw away anything raised earlier, including during the building of the backstage, and whatever is asserted on raised afterwards should keep seeing all of it. Counting from a remembered offset leaves the list whole, so the two Contains assertions keep their full meaning. It also lets the loop run to its end and report all strays together instead of stopping at the first.

A failure has to say which entry is wrong. The destination alone is not quite enough if two entries carry the same one, and the comment in the Copy From Project test already identifies its entry by order and picks it as items[5]. So AllItems now yields each item paired with its position, built from zero-based indexes joined by slashes. The first number is the same index one would use on the collection directly, which makes a message easy to follow back. The walk stays depth first, parent before children, as it is now.

The second gap is in how the handled destinations are read from the window's source. The helper cuts out blocks under #if false and then matches every case label by pattern. The pattern does not care whether the label is live. A line reading // case EWDestination.SketchGrid: puts SketchGrid in the set today, although the window would do nothing with it. Commenting a case out is at least as common a way to disable it as #if false, so the helper should treat both alike.

I strip comments with one further replacement, after the #if false pass. Line comments and block comments go into a single alternation, so whichever starts first wins and a block opener inside a line comment does not swallow live code below it. The line branch stops at the end of the line, which matters because Singleline lets the dot cross lines for the block branch. With the example above, SketchGrid no longer enters the set unless a live label also exists. A string literal containing two slashes would lose the rest of its line, which is harmless unless a case label follows on that same line.

The third gap is smaller. The View test passes a callback to SetupBackstage and asserts that it ran, while the tools test and the Copy From Project test pass an empty one. If the presenter stopped reporting completion there, those two would not say so. Since all three build the backstage the same way, I put that step in one helper, BuildBackstage, which asserts the notification and returns the items. Otherwise the two tests go on as before: the tools test still flattens the children into headers, and the copy test still requires items[5] to be enabled and executes it.

One thing remains to be confirmed when this runs: that every View entry really raises exactly its own destination. The existing comment says so and the command receives the destination as its parameter, so it is probably true throughout. If an entry proves to redirect on purpose, that deserves an explicit exception in the test and not a weaker comparison.

These are tests themselves, so what they pin down is the point: one entry, one request, its own place; only live labels counted as handled; and a completed build before anything is inspected. No existing assertion is relaxed. The notification check moves into the helper and now covers three tests where it covered one.

@@ -74,12 +74,34 @@
             return _presenter = new EstimateWriterPresenter(new EstimateWriterModel(edpl, null, false), -1);
         }
 
-        private static IEnumerable<TabStripBackstageItem> AllItems(IEnumerable<TabStripBackstageItem> items)
-        {
-            return items.SelectMany(i => new[] { i }.Concat(AllItems(i.Children)));
-        }
-
-        /// <summary>The case labels of the window's NavigateToDestination (those not under #if false).</summary>
+        /// <summary>
+        /// The backstage as the strip fills it through the presenter the first time the Project tab is chosen; the
+        /// presenter must report that it was built.
+        /// </summary>
+        private static ObservableCollection<TabStripBackstageItem> BuildBackstage(EstimateWriterPresenter presenter)
+        {
+            var items = new ObservableCollection<TabStripBackstageItem>();
+            bool built = false;
+            presenter.SetupBackstage(items, (sender, e) => built = true);
+            Assert.True(built);
+            return items;
+        }
+
+        /// <summary>
+        /// The items and all those below them, depth first, each with its position in the tree: the zero-based
+        /// indexes from the top-level entry down, as in "5/0/2".
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, TabStripBackstageItem>> AllItems(IEnumerable<TabStripBackstageItem> items, string parent = "")
+        {
+            return items.SelectMany((item, index) =>
+            {
+                string position = parent + index;
+                return new[] { new KeyValuePair<string, TabStripBackstageItem>(position, item) }
+                    .Concat(AllItems(item.Children, position + "/"));
+            });
+        }
+
+        /// <summary>The case labels of the window's NavigateToDestination (those not under #if false or commented out).</summary>
         private static HashSet<EWDestination> DestinationsTheWindowHandles()
         {
             string source = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
@@ -87,6 +109,8 @@
             int start = source.IndexOf("public void NavigateToDestination(EWDestination ewDestination)", StringComparison.Ordinal);
             int end = source.IndexOf("private bool NavigateChild(", start, StringComparison.Ordinal);
             string body = Regex.Replace(source.Substring(start, end - start), @"#if false.*?#endif", "", RegexOptions.Singleline);
+            // A label that stands only in a comment handles nothing.
+            body = Regex.Replace(body, @"//[^\r\n]*|/\*.*?\*/", "", RegexOptions.Singleline);
             return new HashSet<EWDestination>(Regex.Matches(body, @"case EWDestination\.(\w+):").Cast<Match>()
                 .Select(m => (EWDestination)Enum.Parse(typeof(EWDestination), m.Groups[1].Value)));
         }
@@ -98,17 +122,22 @@
             var raised = new List<EWDestination>();
             presenter.NavigateToDestination += raised.Add;
 
-            // The strip fills its backstage through the presenter the first time the Project tab is chosen.
-            var items = new ObservableCollection<TabStripBackstageItem>();
-            bool built = false;
-            presenter.SetupBackstage(items, (sender, e) => built = true);
-            Assert.True(built);
-
-            // Every item of the View group asks the window for its place.
-            foreach (TabStripBackstageItem item in AllItems(items).Where(i => i.CommandParameter is EWDestination))
-            {
+            ObservableCollection<TabStripBackstageItem> items = BuildBackstage(presenter);
+
+            // Every item of the View group asks the window for its own place, once; one that does not is named by its
+            // position in the backstage.
+            var strays = new List<string>();
+            foreach (KeyValuePair<string, TabStripBackstageItem> entry in AllItems(items).Where(e => e.Value.CommandParameter is EWDestination))
+            {
+                TabStripBackstageItem item = entry.Value;
+                var own = (EWDestination)item.CommandParameter;
+                int before = raised.Count;
                 item.Command.Execute(item.CommandParameter);
+                List<EWDestination> asked = raised.Skip(before).ToList();
+                if (!asked.SequenceEqual(new[] { own }))
+                    strays.Add(entry.Key + ": " + own + " asked for [" + string.Join(", ", asked) + "]");
             }
+            Assert.Empty(strays);
 
             Assert.Contains(EWDestination.SketchGrid, raised);
             Assert.Contains(EWDestination.PaymentTracker, raised);
@@ -127,8 +156,7 @@
         public void TheToolsEntriesAreLinksThatRunTheirHandlers()
         {
             EstimateWriterPresenter presenter = NewPresenter("SMITH-4");
-            var items = new ObservableCollection<TabStripBackstageItem>();
-            presenter.SetupBackstage(items, (sender, e) => { });
+            ObservableCollection<TabStripBackstageItem> items = BuildBackstage(presenter);
 
             // As 157's TabStrip draws the backstage: a top-level entry's children are group headers (text only), and
             // the children of those groups are the links, check boxes and separators that carry the commands.
@@ -205,8 +233,7 @@
 
             // The Project backstage's Copy From Project, its sixth entry (after Save, Save As, Quick Copy, Print and
             // Reprice; the texts of the tree's strings are empty).
-            var items = new ObservableCollection<TabStripBackstageItem>();
-            presenter.SetupBackstage(items, (sender, e) => { });
+            ObservableCollection<TabStripBackstageItem> items = BuildBackstage(presenter);
             Assert.True(items[5].IsEnabled);
             items[5].Command.Execute(null);
             Assert.NotNull(copy);
